The hand model copies raw trigger and grip readings straight into its Animator every frame. A quick pull, a release or a reading that drops out therefore makes the fingers jump from one pose to another within a single frame, which looks harsh in a headset. Please add an optional inspector setting that limits how fast the fingers may move per second. It should be off by default, so existing scenes behave as they do now. A hand that has just been spawned, or is shown again after the controller, should start in the player's real pose rather than drift into it.

The hand pose comes from two Animator parameters, Trigger and Grip. Each time the hand is updated, the method asks the device for the two readings and passes whatever it gets to SetFloat unchanged. If a reading is not available, the parameter is set to 0 instead. Nothing remembers the previous value, so nothing can limit the distance between one frame's pose and the next.

That makes the jump easy to see in numbers. Suppose the trigger reads 0 in one frame and 1 in the next, which a fast pull on a short trigger can produce. The present code writes 0 and then 1, so the parameter covers its full range in one step. A missing reading does the same in the other direction: a grip held at 0.8 goes to 0 as soon as TryGetFeatureValue returns false for one frame, and goes back to 0.8 when it returns true again.

What I want is a cap on change per second, set in the inspector next to the other public fields. I express it as a speed because trigger and grip readings normally run from 0 to 1, so a value of 10 means a full open-to-closed movement takes a tenth of a second. Zero is the default and means no cap. Since Unity gives a newly added serialized field its initializer value in scenes and prefabs saved earlier, those keep the direct behaviour without anyone touching them. I treat a negative value like zero, because a negative step would push the fingers away from the reading.

With a speed of 10 and a frame time of 0.0125 seconds, each update may move a value by 0.125. The same pull from 0 to 1 then writes 0.125, 0.25, 0.375 and so on, and arrives at 1 on the eighth update. A grip released from 0.3 writes about 0.175, then about 0.05, then 0. With the speed at 0, the pull writes 1 immediately, exactly as it does now.

Animator.SetFloat already has an overload with a damping time, and that is the obvious alternative. I prefer to step the value here with Mathf.MoveTowards for two reasons. Damping approaches its target along a curve, so a released finger lingers close to open before it settles, while a constant-speed step lands on the target exactly and stays there. Damping also works from the value held inside the Animator, and this component switches the hand object off whenever the controller is displayed. I do not want the starting point to depend on what the Animator keeps across that.

Keeping the current values in the component means I have to decide when they are stale. The first case is a fresh spawn. Initialization destroys the earlier hand and instantiates a new one, so a value remembered from the old hand means nothing for the new one, and starting from 0 would make a fist open and close again in front of the player. The second case is the controller view: the hand branch does not run while the controller is displayed, so the remembered values stop at whatever they were when the hand disappeared.

Both cases get the same answer: one flag that tells the next hand update to take the readings as they are. It is raised right after the new hand's Animator is fetched, and in the branch that displays the controller. The hand update clears it once both values have been taken. Suppose the hand is hidden with grip at 0 and the player is squeezing at 0.9 when it comes back. Its first update then writes 0.9, not 0.125. From then on the cap applies again.

A missing reading still counts as 0, which is what the present code does, so the fingers do not stay stuck in an old pose. What changes with a cap set is that they travel towards 0 at the chosen speed. That is a gain for a reading that drops out for one frame: at the numbers above, a grip of 0.8 dips to 0.675 and is back at 0.8 on the next update. With the cap off, the drop to 0 remains immediate.

For the time step I use Time.unscaledDeltaTime and not Time.deltaTime. If the game sets the time scale to 0 for a pause menu, the scaled delta is 0 and a capped value would stop moving, although the player's fingers still do. Today's code keeps writing the parameters in that situation, and the capped version should too. Whether the Animator itself plays on during a pause depends on its update mode, which I leave alone. A long hitch simply gives a large step, and MoveTowards never overshoots.

Trigger and Grip go through identical steps, so I would rather not write the read-or-zero branch and the stepping twice. One small method returns a reading or 0 for a given float usage, and another moves a value towards its target. The parameter names stay as they are, since the hand's Animator controller depends on them. The remembered values are updated even when the cap is off, so someone who raises the speed during play mode gets a smooth start from the current pose.

The only thing other code can notice is one more public field. The comment at the top describes how the values reach the Animator and should mention the limit, and the one beside the hand update should say where the pose starts after the hand has been hidden.

A test should pin down four things. With the speed at 0, the parameters equal the readings on every update. With a speed of 10 and a step of 0.0125 seconds, a jump from 0 to 1 yields 0.125 on the first capped update and never exceeds 1. A reading that vanishes moves the value towards 0 and does not hold it. The first update after a spawn, or after the controller was displayed, writes the full reading whatever the speed. The device readings are hard to fake, so the last two probably need a simulated device or a check in the headset.

@@ -3,7 +3,7 @@
  * model as a child of this object, plus a controller prefab if one is named like the device.
  * Update retries initialization every frame while the device is invalid. Once the device is valid,
  * it shows either the controller or the hand, and for the hand it feeds trigger and grip values
- * into the hand's Animator.
+ * into the hand's Animator, either directly or limited to a configured speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +15,18 @@
     public InputDeviceCharacteristics controllerCharacteristics;
     public List<GameObject> controllerPrefabs;
     public GameObject handModelPrefab;
+    [Tooltip("Most the trigger and grip animation values may change per second. 0 follows the device directly.")]
+    public float handAnimationSpeed = 0f;
 
     private InputDevice targetDevice;
     private GameObject spawnedController;
     private GameObject spawnedHandModel;
     private Animator handAnimator;
+    // Values last written to the Animator; the speed limit steps on from these.
+    private float currentTrigger;
+    private float currentGrip;
+    // Set when the values above are stale, so the next hand update takes the readings as they are.
+    private bool snapHandPose;
 
     // Start is called before the first frame update
     void Start()
@@ -52,29 +59,41 @@
 
             spawnedHandModel = Instantiate(handModelPrefab, transform);
             handAnimator = spawnedHandModel.GetComponent<Animator>();
+            // A new hand starts in the player's real pose, not in the one of the hand before it.
+            snapHandPose = true;
         }
     }
 
     void UpdateHandAnimation()
     {
-        // A missing feature value resets the parameter to 0 instead of keeping the last value.
-        if (targetDevice.TryGetFeatureValue(CommonUsages.trigger, out float triggerValue))
+        currentTrigger = StepTowards(currentTrigger, ReadFeature(CommonUsages.trigger));
+        currentGrip = StepTowards(currentGrip, ReadFeature(CommonUsages.grip));
+        snapHandPose = false;
+
+        handAnimator.SetFloat("Trigger", currentTrigger);
+        handAnimator.SetFloat("Grip", currentGrip);
+    }
+
+    float ReadFeature(InputFeatureUsage<float> usage)
+    {
+        // A missing feature value counts as 0 instead of keeping the last value.
+        if (targetDevice.TryGetFeatureValue(usage, out float value))
         {
-            handAnimator.SetFloat("Trigger", triggerValue);
-        }
-        else
-        {
-            handAnimator.SetFloat("Trigger", 0);
+            return value;
         }
 
-        if (targetDevice.TryGetFeatureValue(CommonUsages.grip, out float gripValue))
+        return 0f;
+    }
+
+    float StepTowards(float current, float target)
+    {
+        if (snapHandPose || handAnimationSpeed <= 0f)
         {
-            handAnimator.SetFloat("Grip", gripValue);
+            return target;
         }
-        else 
-        {
-            handAnimator.SetFloat("Grip", 0);
-        }
+
+        // Unscaled time, so the values keep following the device while the game is paused.
+        return Mathf.MoveTowards(current, target, handAnimationSpeed * Time.unscaledDeltaTime);
     }
 
     // Update is called once per frame
@@ -90,14 +109,17 @@
             {
                 if (spawnedHandModel) { spawnedHandModel.SetActive(false); }
                 if (spawnedController) { spawnedController.SetActive(true); }
+
+                // The hand values are not updated here and go stale.
+                snapHandPose = true;
             }
             else
             {
                 if (spawnedHandModel) { spawnedHandModel.SetActive(true); }
                 if (spawnedController) { spawnedController.SetActive(false); }
 
-                // Animation is only driven while the hand is shown; handModelPrefab must carry an
-                // Animator.
+                // Animation is only driven while the hand is shown, and starts from the live
+                // readings when the hand comes back. handModelPrefab must carry an Animator.
                 UpdateHandAnimation();
             }
         }
